The server name built from the registry assumes a named SQL Server instance. If InstanceName is present but empty, as with a default instance, the data source becomes "SRV\" or "(local)\", and connecting fails. An empty InstanceName should select the default instance on that server.

Sql_con_pram_server_name reads ServerName and InstanceName under the SolrovikTrade key and puts them together into gstrDataSource. When ServerName is empty, it prefixes "(local)\" to whatever InstanceName returned. When ServerName is set, it appends a backslash and InstanceName. Neither branch checks whether InstanceName is empty. RegQueryStringValue_m probably succeeds for a value that exists but holds an empty string. With ServerName "SRV" and InstanceName "", the result today is "SRV\". With both empty it is "(local)\". The trailing backslash is not a valid data source, so dt_ini fails on its first Sql_connect. A default-instance installation therefore has no registry setting that works.

The fix is to treat an empty InstanceName as "default instance" at the two places where the string is built. If it is empty, no backslash and no instance name is added. The ServerName-set branch then leaves the bare server name, and the empty-ServerName branch uses "(local)". I am not changing how an unreadable InstanceName is handled. That path still returns false, as its comment describes, because a missing value may mean a broken configuration rather than a deliberate choice. I am also not touching the later code that builds connection strings, since it only uses gstrDataSource.

Nothing changes for the cases that work today. "SRV" with "SQL1" still gives "SRV\SQL1". An empty ServerName with "SQL1" still gives "(local)\SQL1". A server name passed on the command line still skips the registry entirely, because the gstrDataSource == "" check stays. The existing expectation that the data source ends in "\ACTUAL" still holds. A test should pin down both empty-instance results: "SRV" with "" gives "SRV", and "" with "" gives "(local)". It should also confirm that the method returns true in both cases.

To illustrate, InstanceName "" with ServerName "SRV" changes from "SRV\" to "SRV". With an empty ServerName it changes from "(local)\" to "(local)". In both cases the return value stays true.

@@ -207,7 +207,11 @@
                             bOk = basUtils.RegQueryStringValue_m(localKey, "InstanceName", ref sCombinedServerName);
                             // If InstanceName cannot be read either, gstrDataSource stays empty
                             // and false is returned.
-                            if (bOk)
+                            // An empty InstanceName means the default instance, so no
+                            // backslash is added: "(local)" instead of "(local)\".
+                            if (bOk && string.IsNullOrEmpty(sCombinedServerName))
+                                gstrDataSource = "(local)";
+                            else if (bOk)
                                 gstrDataSource = @"(local)\" + sCombinedServerName;
                             else
                                 gstrDataSource = sServerName;
@@ -221,8 +225,9 @@
                             // When InstanceName cannot be read, the bare server name stays in
                             // gstrDataSource but the method still returns false. A later call then
                             // finds the value non-empty and returns true without touching the
-                            // registry.
-                            if (bOk)
+                            // registry. An empty InstanceName selects the default instance, so
+                            // the bare server name is kept and true is returned.
+                            if (bOk && !string.IsNullOrEmpty(sCombinedServerName))
                             {
                                 gstrDataSource = gstrDataSource + @"\" + sCombinedServerName;
                             }
